The floor-plan options dialog spells out the lookup of its one settings record for every flag and digit it reads or writes. Loading and saving should each state once which record they work on, so they cannot drift apart. Behaviour must stay identical.

SetPGMValue reads four flags and a two-digit number, and each of the five reads starts with GeneralPGM[GENERALFLOORPGM]. GetPGMValue does the same for its four ChangeBitData calls and the final SetDigitData. That is ten copies of one lookup, and it hides the part that matters on each line: the bit or digit position. It also leaves room for a later option to be read from one record and written to another, because nothing says that the whole method is about a single record.

I take the record into a local at the top of the reads and another just before the writes, both named floorRecord. A field assigned on load would remove one more lookup, but it would be a second piece of state to keep in step with the list. A table pairing flags with bit positions would be heavier than four plain lines deserve, and the positions are easy to compare between the two methods as they stand.

The local has to refer to the same object as the list element, so that the writes reach the list. EBCD is probably a class, which is worth confirming. If it were a value type, the present calls through the list indexer would already be changing a copy, so the outcome would not differ even then. The reminder box is still parsed again between the flag writes and SetDigitData, so the digits written are the fresh ones. If the list is too short, the indexer still throws before any flag is assigned or any bit is changed.

Take a record with only bit (1,2) set and 45 in the digits at 10. Both the present and the new lines give DoFloorPlanKeyWithClerk true, the other three false and GetFloorPlanRememberTime 45. When saving with only DoFloorPlanKeyWithOrderTime true and 7 in the box, both set bit (1,4), clear the other three and write 7. A test should pin that round trip, checking the element in the list itself.

@@ -79,12 +79,13 @@
 
     private void SetPGMValue()
     {
-      DoFloorPlanKeyWithSubTotal = GeneralPGM[GENERALFLOORPGM].GetBitData(1, 1);
-      DoFloorPlanKeyWithClerk = GeneralPGM[GENERALFLOORPGM].GetBitData(1, 2);
-      DoFloorPlanKeyWithOrderTime = GeneralPGM[GENERALFLOORPGM].GetBitData(1, 4);
-      DoFloorPlanKeyWithOpenTime = GeneralPGM[GENERALFLOORPGM].GetBitData(2, 1);
+      EBCD floorRecord = GeneralPGM[GENERALFLOORPGM];
+      DoFloorPlanKeyWithSubTotal = floorRecord.GetBitData(1, 1);
+      DoFloorPlanKeyWithClerk = floorRecord.GetBitData(1, 2);
+      DoFloorPlanKeyWithOrderTime = floorRecord.GetBitData(1, 4);
+      DoFloorPlanKeyWithOpenTime = floorRecord.GetBitData(2, 1);
 
-      GetFloorPlanRememberTime = GeneralPGM[GENERALFLOORPGM].GetDigitData(10, 2);
+      GetFloorPlanRememberTime = floorRecord.GetDigitData(10, 2);
 
       // Flags are tested in a fixed order, so if several bits are set the first wins: with (1,1)
       // and (2,1) both set, index 1 is shown and a save then clears (2,1).
@@ -137,14 +138,15 @@
           break;
       }
 
-      GeneralPGM[GENERALFLOORPGM].ChangeBitData(DoFloorPlanKeyWithSubTotal, 1, 1);
-      GeneralPGM[GENERALFLOORPGM].ChangeBitData(DoFloorPlanKeyWithClerk, 1, 2);
-      GeneralPGM[GENERALFLOORPGM].ChangeBitData(DoFloorPlanKeyWithOrderTime, 1, 4);
-      GeneralPGM[GENERALFLOORPGM].ChangeBitData(DoFloorPlanKeyWithOpenTime, 2, 1);
+      EBCD floorRecord = GeneralPGM[GENERALFLOORPGM];
+      floorRecord.ChangeBitData(DoFloorPlanKeyWithSubTotal, 1, 1);
+      floorRecord.ChangeBitData(DoFloorPlanKeyWithClerk, 1, 2);
+      floorRecord.ChangeBitData(DoFloorPlanKeyWithOrderTime, 1, 4);
+      floorRecord.ChangeBitData(DoFloorPlanKeyWithOpenTime, 2, 1);
 
       // Parses the box again so text typed without Enter or leaving the box is still saved.
       ReminderNumberBox_MouseLeave(ReminderNumberBox, EventArgs.Empty);
-      GeneralPGM[GENERALFLOORPGM].SetDigitData(10, 2, GetFloorPlanRememberTime);
+      floorRecord.SetDigitData(10, 2, GetFloorPlanRememberTime);
     }
 
     /// <summary>
